A caller holding a GetIntrinsicCameraPropertiesResponse cannot tell where its IntrinsicCamProperties came from. A response built with no arguments already carries a blank CameraIntrinsics, one filled in by code looks no different from one read off the camera, and a failed parse says nothing about the value left behind. Parsed describes the last parse rather than the value now held, so it stays Complete when the intrinsics are later replaced. Let callers ask whether the intrinsics are a blank start, supplied by code, read from the device, or left by a failed read. Message bytes, Parsed and exceptions must stay as they are.

The response holds one payload field, intrinsicCamProperties, and that field can be filled in four ways. The parameterless constructor puts a new CameraIntrinsics in it, the other constructor stores whatever it is given, the property setter replaces it, and parsing unpacks into it from the reader. Once any of these has run, the getter hands the value back with no trace of which one it was.

That matters because intrinsics are calibration data. A blank set is a perfectly good object as far as the type system goes, so code that uses it gets wrong geometry and no error. CameraController takes response.IntrinsicCamProperties straight into its own variable, which is exactly the point where knowing the source would help. Its use stays valid and receives the same value as today.

The nearest thing the class has today is the base Parsed status, and I considered simply telling callers to look at that. It answers a different question. Parsed becomes Complete when an unpack succeeds and Failed when one throws, and the setter does not touch it. So a response that parses properly and then has its intrinsics replaced still reports Complete, even though the value no longer comes from the camera. Making the setter reset Parsed would fix that at the cost of changing a status that other code probably reads, so I leave Parsed alone and record the origin separately.

I want a small enum rather than a bare flag. A boolean meaning "from the device" would merge a blank start, a deliberate assignment and a broken read into one false, and those call for different reactions: do the request, trust the code that supplied the value, or discard it and retry. The enum gets Placeholder, Assigned, Device and Incomplete. Most callers only care about the one question, though, so I also add HasDeviceIntrinsics, which is true for Device alone. It is derived from the same field, so the two answers cannot drift apart.

The enum sits inside the response class, because it describes this one value and has no meaning elsewhere. The property is called IntrinsicCamPropertiesOrigin so that it reads as a companion to IntrinsicCamProperties, and so that it does not clash with the nested type IntrinsicsOrigin, since C# does not allow a nested type and a property of the same name in one class. Neither property has a setter: origin is something the class observes, and a caller able to claim Device would defeat the purpose.

The failed parse needs the most care. Globals.UnPack receives the field itself as its out argument, so when it throws, the field may hold the earlier value, a partly filled one or nothing useful, depending on how far the unpack gets. One way out is to unpack into a local and copy it over only on success, which would let the earlier value and its origin survive. That changes what the field holds after a failure, which nobody needs for this feature. Marking the value Incomplete in the catch block is honest about the uncertainty and leaves the data handling exactly as it is.

Incomplete is deliberately cautious. If the reader fails before a single byte is consumed, the earlier value might still be intact, and the class reports Incomplete all the same, because it has no reliable way to know. A later successful parse moves the origin to Device, and a later assignment moves it to Assigned, so the state is never stuck. The rethrow stays a bare throw, so the caller still gets the original exception.

Take a concrete sequence. A response is created with no arguments, then parsed from a good payload, then given a replacement through the setter. Under the present lines Parsed is Complete after the second step and is still Complete after the third, and nothing else distinguishes the two. Under the new lines the origin goes Placeholder, Device, Assigned, and HasDeviceIntrinsics goes false, true, false, while Parsed behaves as before.

Now take a payload that ends early, so that the unpack throws, probably with an EndOfStreamException. Today the caller sees the exception and Parsed is Failed, but code that catches it and still has the response learns nothing about the intrinsics themselves. With the change, the same exception arrives and Parsed is still Failed, and the origin reads Incomplete with HasDeviceIntrinsics false. If the response had been parsed correctly once before, the old Device mark does not linger.

There is one limit worth writing down in the comments. If CameraIntrinsics is a reference type, which I have not confirmed, someone can fetch it through the getter and alter its members without going through the setter, and the origin will not notice. Tracking that would mean hooks in CameraIntrinsics itself, well beyond this response. The documented meaning is therefore how the held value got there, not a promise that nobody has modified it since.

The origin must never reach the wire. The header comment says both stream methods hand the whole payload to CameraIntrinsics, and the new field takes no part in that, so the byte layout is untouched. The comment on the payload field currently says that no other field is written or read, which turns ambiguous once a second field exists, so I reword it to speak of the stream. The header also gains a sentence on the origin. If anything walks the public properties of responses by reflection, it would pick up two more of them; that still has to be checked.

Tests should pin each route into the field: both constructors, the setter, a good parse and a failing one, each with its expected origin and HasDeviceIntrinsics value. Two transitions deserve their own cases, assignment after a good parse, where Parsed must remain Complete, and a failed parse after a good one, where the origin must become Incomplete and the exception must still escape. One more should write a placeholder response and an assigned one holding equal intrinsics and confirm that the bytes match.

@@ -2,7 +2,9 @@
  * Holds the CameraIntrinsics returned for a GetIntrinsicCameraPropertiesRequest, with the same
  * function id, interface id and name. Both stream methods hand the whole payload to
  * CameraIntrinsics: one writes it, the other unpacks a new one. Parsing sets the base Parsed
- * status Complete on success, or Failed before rethrowing.
+ * status Complete on success, or Failed before rethrowing. The response also remembers how the
+ * intrinsics it holds got there, so that values read from the camera can be told from a blank or
+ * locally supplied set; that record is never part of the payload.
  */
 namespace DeviceMessages
 {
@@ -17,9 +19,40 @@
     internal class GetIntrinsicCameraPropertiesResponse : DeviceResponse<GetIntrinsicCameraPropertiesResponse>
     {
         /// <summary>
-        /// The entire response payload; no other field is written or read.
+        /// How the intrinsics held by a response got there.
+        /// </summary>
+        public enum IntrinsicsOrigin
+        {
+            /// <summary>
+            /// The blank CameraIntrinsics a new response starts with.
+            /// </summary>
+            Placeholder,
+
+            /// <summary>
+            /// Supplied by code, through the constructor or the property setter.
+            /// </summary>
+            Assigned,
+
+            /// <summary>
+            /// Unpacked in full from a response payload.
+            /// </summary>
+            Device,
+
+            /// <summary>
+            /// Left behind by a parse that failed; the value should not be used.
+            /// </summary>
+            Incomplete
+        }
+
+        /// <summary>
+        /// The entire response payload; no other field is written to or read from the stream.
         /// </summary>
         private CameraIntrinsics intrinsicCamProperties;
+
+        /// <summary>
+        /// Updated wherever intrinsicCamProperties is replaced. Local bookkeeping only.
+        /// </summary>
+        private IntrinsicsOrigin intrinsicsOrigin;
         public const byte FunctionId = 0x1b;
 
         /// <summary>
@@ -28,11 +61,13 @@
         public GetIntrinsicCameraPropertiesResponse()
         {
             this.intrinsicCamProperties = new CameraIntrinsics();
+            this.intrinsicsOrigin = IntrinsicsOrigin.Placeholder;
         }
 
         public GetIntrinsicCameraPropertiesResponse(CameraIntrinsics intrinsicCamProperties)
         {
             this.intrinsicCamProperties = intrinsicCamProperties;
+            this.intrinsicsOrigin = IntrinsicsOrigin.Assigned;
         }
 
         [DefaultValue(false)]
@@ -53,6 +88,31 @@
             set
             {
                 this.intrinsicCamProperties = value;
+                this.intrinsicsOrigin = IntrinsicsOrigin.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the current IntrinsicCamProperties value got here. Unlike Parsed, it follows
+        /// the value, so it changes when the intrinsics are replaced after a parse. Changes made
+        /// inside the CameraIntrinsics itself are not tracked.
+        /// </summary>
+        public IntrinsicsOrigin IntrinsicCamPropertiesOrigin
+        {
+            get
+            {
+                return this.intrinsicsOrigin;
+            }
+        }
+
+        /// <summary>
+        /// True only while IntrinsicCamProperties is the value unpacked by a successful parse.
+        /// </summary>
+        public bool HasDeviceIntrinsics
+        {
+            get
+            {
+                return this.intrinsicsOrigin == IntrinsicsOrigin.Device;
             }
         }
 
@@ -111,11 +171,14 @@
                 // Replaces the field with an instance unpacked from the reader, consuming exactly
                 // the bytes CameraIntrinsics reads.
                 Globals.UnPack<CameraIntrinsics>(reader, out this.intrinsicCamProperties);
-                // Set only after the unpack returns successfully.
+                // Both are set only after the unpack returns successfully.
+                this.intrinsicsOrigin = IntrinsicsOrigin.Device;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                // The unpack works on the field directly, so its content is uncertain from here on.
+                this.intrinsicsOrigin = IntrinsicsOrigin.Incomplete;
                 // Stores Failed, then rethrows so the caller still sees the original exception.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
